The Move To Folder test in the Sent Thru explorer tests covers only one way of ending the folders dialog: a target is picked and Move is pressed. Nothing checks what happens when the user closes the dialog, whether before or after picking a target. The folder should then stay where it was, and the Sent Thru folder should still open without an error report. Please cover those endings too. Also make the successful move stricter: the folder must have left its old place, and the files list must agree with the server once the user goes back.

The present test is a single fact with one fixed story. It creates "Move me" and "Target" in the home folder, and a timer plays the user: it selects the node named "Target" and presses `OkButton` as soon as that is enabled. Every run therefore ends the dialog with a confirmed move, and the summary says as much with "ended with Move".

What the user can equally do is open the dialog and change their mind. That matters for this test in particular, because its point is that the explorer is left free afterwards, so that Sent Thru opens with no report. A modal command that sets something up before showing its dialog and tidies up only after a confirmed move would pass today and still leave the explorer stuck after a cancelled one. I have no evidence that the program does this; it is simply a path that these lines never take.

There are really two abandoned endings. The user can pick a target and then close the dialog, where the danger is that the picked node is acted on anyway. Or the user can close it straight away, with whatever selection the dialog starts with. I want both, since the first checks that a choice alone does nothing and the second checks that the command copes with no choice having been made.

I consider a separate fact for the abandoned case, but nearly all of the work lies in getting there: creating the folders, waiting for the row to appear, selecting it, waiting for the menu item, and running the timer beside a modal loop. Copying that for the sake of a different last click would be a poor trade. Turning the fact into a theory keeps one story, with the ending as its input. `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`, so no import is needed.

The theory takes the folder's name, the target's name, and two flags: whether a target is picked and whether the move is confirmed. The three cases are picked and confirmed, picked and closed, and closed unpicked. Confirming without picking is left out, because the present code waits for `OkButton` to be enabled and its comment ties that to the selection, so there is probably nothing to press in that case.

The folder names have to differ between cases. They all create their folders in the same home folder on the same server, and nothing in this method removes them afterwards. With the same names, the second case would either be refused by the server or find the leftovers of the first. The node lookup compares the whole text with `==`, so "Target" and "Target left" do not get confused even though one begins with the other.

In the timer, selecting the node becomes conditional on the pick flag. The dialog is then ended once `OkButton` is enabled if a target is to be picked, or on the first tick that sees the dialog visible if not. Waiting for the button in the picked-and-closed case is deliberate: it means the dialog really has accepted the choice before it is dismissed. `Close` on a modal form ends it with a cancel result, which is what the title bar's close button does, so I need no knowledge of what the dialog calls its cancel button.

Abandoning brings a trap that the confirmed case does not have. If the menu item silently did nothing, no dialog would appear, no folder would move, and the closed cases would pass without testing anything. So the timer records that it has answered a dialog, and the test asserts this right after `PerformClick` returns. The confirmed case gains the same check at no cost.

On the server side, the present assertion asks for the target's folders and compares the name of the first with "Move me". It does not notice a copy left behind in the home folder, nor anything else that ended up in the target. I compare the whole list of names with the one expected name instead, which implies the old check, and add that the home folder no longer holds the folder. For a closed dialog the expectations turn round: the target is empty and the home folder still holds the folder.

To read those names I ask for up to 100 folders rather than 10. The home folder collects the folders of all three cases and possibly those of other tests, so a short page could leave out the very name being looked for. I take the last two arguments of `GetFolders` to be a start and a count, which is how the present call with 0 and 10 reads. The empty check also relies on the service giving an empty array, not null, for an empty folder, which is probable but worth confirming on the first run.

The explorer's own list deserves a check too, but not directly after the dialog. The value of the existing sequence is that Sent Thru is opened immediately after the command; a refresh in between could clear the very state the test is meant to catch. So I leave that order alone and go back to the home folder only after the two seconds of message pumping, still inside the `try`, so the timer goes on closing any reports that turn up.

On the way back, merely checking that the moved folder has no row would pass on a list that is empty for a moment while it loads. The target stays in the home folder whichever way the dialog ends, so I wait until the files list is visible, shows the target, and has or lacks the folder's row as the case demands. An out-of-date list after a confirmed move still has the row and so keeps the wait going. After a closed dialog an out-of-date list would look right, but there the server check has already settled the matter.

Take "Move me" with "Target", confirmed. Today the test checks only that entry 0 of the target is named "Move me", so a server that had copied the folder would pass. Under the new lines the target must give exactly "Move me", and a home folder still listing it fails the test. Now take "Leave me" with "Target left", picked but closed. The present timer can only press `OkButton`, so this run cannot be expressed at all. With the new lines the node is selected, the dialog is closed, the target must come back empty, the home folder must still contain "Leave me", and both rows must be in the files list at the end.

The rest of the method keeps its shape. `moveMe` still gives the row of the folder in question and now matches the case's name, so the two places that call it need no attention. The method's name still describes what every case has in common. The summary and the timer's comments speak only of Move and of "Target", so they change along with the code. Any report that appears in any of the cases is still collected and closed by the same loop, and so still counts against the test.

@@ -213,11 +213,21 @@
         }
 
         /// <summary>
-        /// Edit > Move To Folder, ended with Move, moves the folder on the server and leaves the
-        /// explorer free: the Sent Thru folder then opens with no error report.
+        /// Edit > Move To Folder leaves the explorer free however its dialog ends: the Sent Thru
+        /// folder then opens with no error report. Ended with Move, it moves the folder on the
+        /// server; closed instead, whether or not a target was picked, it leaves the folder where
+        /// it was. The files list, opened again, agrees with the server.
         /// </summary>
-        [Fact]
-        public void AfterMoveToFolderTheSentThruFolderOpens()
+        /// <param name="name">The folder the command is used on.</param>
+        /// <param name="targetName">The folder offered as its new place.</param>
+        /// <param name="pick">Whether the user picks the target in the dialog.</param>
+        /// <param name="confirm">Whether the user ends the dialog with Move or closes it.</param>
+        [Theory]
+        // The cases share the server's home folder, so each has folder names of its own.
+        [InlineData("Move me", "Target", true, true)]
+        [InlineData("Leave me", "Target left", true, false)]
+        [InlineData("Keep me", "Target unpicked", false, false)]
+        public void AfterMoveToFolderTheSentThruFolderOpens(string name, string targetName, bool pick, bool confirm)
         {
             RunningTransferManager.AsTheWindowThread(delegate
             {
@@ -226,8 +236,11 @@
                 // The home folder is the one named after the test user directly under the server's
                 // root folder.
                 NORSALIOFolderData home = service.GetFolderByName(service.GetRootFolder().FolderID, LocalServer.User);
-                service.CreateFolder(home.FolderID, "Move me");
-                NORSALIOFolderData target = service.CreateFolder(home.FolderID, "Target");
+                service.CreateFolder(home.FolderID, name);
+                NORSALIOFolderData target = service.CreateFolder(home.FolderID, targetName);
+                // The names of a folder's subfolders as the server has them now; the home folder
+                // gathers those of every case, so more than a handful are asked for.
+                Func<NORSALIOFolderData, IEnumerable<string>> inside = folder => service.GetFolders(folder.FolderID, 0, 100).Select(f => f.Name);
                 Form window = (Form)explorer.MainForm;
                 ListView files = Find<ListView>(window, "listView");
                 IModel model = explorer.Model;
@@ -237,7 +250,8 @@
                     .SelectMany(f => (IEnumerable<IModelEntry>)model.GetChildren(f) ?? Enumerable.Empty<IModelEntry>()).FirstOrDefault(e => e.Name == LocalServer.User));
                 // The explorer's own first navigation, once logged in, may come after this one.
                 DateTime again = DateTime.MinValue;
-                Func<ListViewItem> moveMe = () => files.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == "Move me");
+                // The row of the folder the command is used on, or null while it is not listed.
+                Func<ListViewItem> moveMe = () => files.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == name);
                 Until(() =>
                 {
                     ListViewItem item = moveMe();
@@ -259,16 +273,25 @@
                     return move.Enabled ? move : null;
                 });
                 List<string> reports = new List<string>();
+                // Set once the timer below has ended the folders dialog, in whichever way.
+                bool answered = false;
                 // PerformClick shows the folders dialog modally, so this timer plays the user; its
                 // ticks run in the modal dialog's message loop.
                 Timer user = new Timer { Interval = 200 };
                 user.Tick += delegate
                 {
                     FoldersDialog dialog = Application.OpenForms.OfType<FoldersDialog>().FirstOrDefault(f => f.Visible);
-                    // Nodes flattens the whole tree, so Target is found at any depth.
-                    if (dialog != null) dialog.FoldersTree.SelectedNode = Nodes(dialog.FoldersTree.Nodes).FirstOrDefault(n => n.Text == "Target");
-                    // OK is pressed only once it is enabled, after Target has been selected.
-                    if (dialog != null && dialog.OkButton.Enabled) dialog.OkButton.PerformClick();
+                    // Nodes flattens the whole tree, so the target is found at any depth.
+                    if (dialog != null && pick) dialog.FoldersTree.SelectedNode = Nodes(dialog.FoldersTree.Nodes).FirstOrDefault(n => n.Text == targetName);
+                    // With a target to pick, the dialog is ended only once OK is enabled, after the
+                    // target has been selected; with none, as soon as it shows.
+                    if (dialog != null && (!pick || dialog.OkButton.Enabled))
+                    {
+                        answered = true;
+                        // Close ends the modal dialog as the button in its title bar does.
+                        if (confirm) dialog.OkButton.PerformClick();
+                        else dialog.Close();
+                    }
                     // Each error report is noted and closed so the modal loop can't hang the test;
                     // the check at the end then fails on it.
                     foreach (Form report in Application.OpenForms.OfType<ViewAndEmailReportDialog>().ToList())
@@ -281,14 +304,38 @@
                 try
                 {
                     move.PerformClick();
-                    // Target was created empty, so after the move its first subfolder must be Move
-                    // me.
-                    Assert.Equal("Move me", service.GetFolders(target.FolderID, 0, 10)[0].Name);
+                    // A command that showed no dialog would otherwise pass for one that was closed.
+                    Assert.True(answered);
+                    if (confirm)
+                    {
+                        // The target was created empty, so after the move it holds the moved folder
+                        // and nothing else.
+                        Assert.Equal(new[] { name }, inside(target));
+                        // Moved rather than copied: the old place no longer has it.
+                        Assert.DoesNotContain(name, inside(home));
+                    }
+                    else
+                    {
+                        // Picking a target alone must not move anything.
+                        Assert.Empty(inside(target));
+                        Assert.Contains(name, inside(home));
+                    }
+                    // Straight on to Sent Thru, with no refresh between that could free the explorer.
                     explorer.Browser.Navigate(Until(() => SentThruFolder.Find(explorer.Model)));
                     Until(() => Find<DistributionFolder>(window));
                     // Keeps pumping messages for two seconds so that an error report raised late
                     // by opening the folder still reaches the timer.
                     for (DateTime end = DateTime.Now.AddSeconds(2); DateTime.Now < end; System.Threading.Thread.Sleep(50)) Application.DoEvents();
+                    // Back in the home folder, the files list must agree with the server.
+                    explorer.Browser.Navigate(homeFolder, args => explorer.Browser.Refresh(homeFolder));
+                    Until(() =>
+                    {
+                        // The target stays in the home folder in every case, so its row shows that
+                        // the list is filled and not just empty while it loads.
+                        bool filled = files.Visible && files.Items.Cast<ListViewItem>().Any(i => i.Text == targetName);
+                        // The folder's row is gone after a move and still there after a close.
+                        return filled && (moveMe() == null) == confirm ? files : null;
+                    });
                 }
                 finally
                 {
